The scanning tests only ever feed a code once. A handheld scanner often reads the same label again, or a worker scans a damaged label twice. Nothing checks that each repeated read of a known code adds its own count and its own detail entry, or that repeated bad reads stay harmless. The existing bad-checksum case only looks at the message and not at the row's count. I want a way to feed one code several times in a scan, with cases covering repeated good and bad reads. The refused scan should also be shown to leave the count unchanged.

Today `Skanuj` writes the code into `edKod` and clicks `btZatwierdzKod` exactly once. Every scan in the check-mode test is a single read: one good EAN-13 that takes the first row to 11, one code with a broken check digit, one unknown code that gets linked, and one code still tied to a removed article. That covers the branches of the scan handler, but not a sequence. If the window kept state between reads, none of these cases would notice. Examples of such state would be a flag set by the previous code, a text box that is not cleared, or a count that is replaced rather than increased.

The bad-checksum case has a smaller gap of its own. It asserts that `_komunikaty.Single()` is "[komunikat 1456]", and the comment says only a message is shown. It never checks that the first row still shows 11, or that the stored `IloscWDostawie` is still 11. A handler could show the message and still bump the count, and the test would pass.

So the option I want is a repeat count on `Skanuj`: an optional `int razy = 1` that runs the same keyed-in path that many times. The default of 1 keeps every existing call exactly as it is. The loop sets `edKod.Text` again on each pass and does not rely on the text staying in the box. The window probably clears the box after confirming, and setting it each time makes every pass independent of that.

I considered a separate helper such as `SkanujWielokrotnie`. I rejected it: an optional parameter on the existing method keeps one way of scanning. The file's header already describes `Skanuj` as "the keyed-in path", and a repeat is the same path run more than once. Another option was writing loops inline in each test. That would repeat the two-line body and invite drift between copies.

The repeated-scan cases also need the scan details of a row. The first test collects them inline today. It declares a `skany` array, selects the row, queues a handler that reads `lvSkany` columns 1 and 2 joined and closes the form, then clicks `btSzczegolySkan`. I am moving that block into a private `SzczegolySkanow(int wiersz)` that returns the array. The first test then reads `Assert.Equal(new[] { "1K" }, SzczegolySkanow(0))`: the same assertion on the same data, gathered the same way. Keeping it inline in three tests would triple a dozen lines of dialog plumbing.

The first new case is `CheckModeCountsEachRepeatedScanOfAKnownCode`. It enters check mode with `btSkanuj` and scans "5901234123457" three times. The first test shows that one read takes the first row's column 5 to "11" and the stored quantity to 11m. So one read adds one, and three reads should give "13" in the list and 13m stored. Under the current `Skanuj` I could only write three separate calls. With the new parameter it is `Skanuj("5901234123457", 3)`.

For the details, one read gives a single "1K" entry. I expect three reads to give three "1K" entries, because the dialog seems to list each scan rather than a total. That expectation rests on the single-read case and still has to be confirmed against the window. If the window merged repeats, this assertion would be the place to learn it. The case also checks that `btDodajSkan` stays disabled after the repeats, as it does after the single read.

I am hard-coding "13" rather than computing the value from the stored decimal. The first test already compares the column text with a literal "11". Formatting a decimal could produce "13.00" if the stored value keeps a scale, which would fail for the wrong reason.

The second new case is `CheckModeRefusesEachRepeatedBadChecksumWithoutCounting`. It remembers the first row's column 5 text before scanning. It queues two `Okna.Wynik(DialogResult.OK, _komunikaty)` answers, one per expected message, in the same way the first test queues several answers for the link dialogs. Then it scans "5901234123458" twice. The expectation is that `_komunikaty.ToArray()` equals two "[komunikat 1456]" entries, the row text is unchanged, and `SzczegolySkanow(0)` is empty.

That second case ends with one good read of "5901234123457", which must give "11". This shows the two refusals left nothing behind that spoils the next valid read. It also checks the initial count without depending on the literal 10: a single good read after the refusals lands on the same 11 that the first test sees after its first read.

An edge here is the answer queue. If the second bad read raised no message, the second queued answer would stay unused. It might then be consumed by the details dialog that `SzczegolySkanow` opens. That would fail loudly, because the details handler would never run and the returned array would be null. That is the right outcome for a broken handler. If a bad read raised two messages, the list would hold three entries and the array comparison would catch it.

In the existing test, right after the bad-checksum message, I am adding two assertions. The first row still shows "11", and `new CLDokumentDostawy(200).Lista_Pozycji[1].IloscWDostawie` is still 11m. These are the same two reads the test already makes after the good scan, so they use nothing new. They pin the comment's claim that only a message is shown. The comment stays true as written, and I am adding a line saying the count is kept.

I am not touching the add-mode test or the label test. In add mode I cannot tell from the current cases what a second read of the same article should do. It could add another position or raise the quantity of the one just added, and a guessed expectation would not sharpen anything. The label test depends on the PDF queue and on an external tool, which is unrelated to repeated reads. The header comment gets one added sentence saying that `Skanuj` can repeat a code and that scan details are read back through a helper. The rest of the header remains accurate.

Nothing outside this class calls `Skanuj` or the new helper; both are private. The optional parameter keeps every existing one-argument call compiling with the same meaning. No check is dropped: the "1K" assertion remains, only gathered through the helper, and the checksum case gains two checks.

@@ -2,7 +2,9 @@
  * Checks barcode scanning in delivery 200: counting a known code in check mode, refusing a bad
  * check digit, linking an unknown code to an article, adding a new position in add mode, and
  * printing labels. Skanuj follows the keyed-in path, typing into edKod and confirming, with
- * answers for any dialogs queued first. The label test prints through the system printer to a PDF
+ * answers for any dialogs queued first. Skanuj can also repeat one code several times, as a scanner
+ * does when a label is read again, and the scan details of a row are read back through a helper.
+ * The label test prints through the system printer to a PDF
  * queue and reads the files back with pdftotext, so it depends on both being available.
  */
 using System;
@@ -25,12 +27,33 @@
 
         /// <summary>
         /// Puts the code in the text box and confirms it, the same path a scanner's keyed input
-        /// takes.
+        /// takes. With razy above 1 the same code is read that many times in a row, the text box
+        /// being filled again before each confirmation.
         /// </summary>
-        private void Skanuj(string kod)
-        {
-            Okna.Pole<TextBox>(_okno, "edKod").Text = kod;
-            Okna.Kliknij(_okno, "btZatwierdzKod");
+        private void Skanuj(string kod, int razy = 1)
+        {
+            for (int i = 0; i < razy; i++)
+            {
+                Okna.Pole<TextBox>(_okno, "edKod").Text = kod;
+                Okna.Kliknij(_okno, "btZatwierdzKod");
+            }
+        }
+
+        /// <summary>
+        /// Selects the given row, opens its scan details and returns columns 1 and 2 of each entry
+        /// joined, closing the details window afterwards.
+        /// </summary>
+        private string[] SzczegolySkanow(int wiersz)
+        {
+            string[] skany = null;
+            Pozycje.Items[wiersz].Selected = true;
+            Okna.Odpowiedz(f =>
+            {
+                skany = Okna.Kontrolka<ListView>(f, "lvSkany").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + i.SubItems[2].Text).ToArray();
+                f.Close();
+            });
+            Okna.Kliknij(_okno, "btSzczegolySkan");
+            return skany;
         }
 
         [Fact]
@@ -50,6 +73,9 @@
             // message is shown.
             Skanuj("5901234123458");
             Assert.Equal("[komunikat 1456]", _komunikaty.Single());
+            // The refused code leaves the first row's count and its stored quantity as they were.
+            Assert.Equal("11", Pozycje.Items[0].SubItems[5].Text);
+            Assert.Equal(11m, new CLDokumentDostawy(200).Lista_Pozycji[1].IloscWDostawie);
 
             // Picks the list row whose second column is 2001 and confirms.
             Action<Form> wybierz2001 = f =>
@@ -74,17 +100,39 @@
             Assert.Equal("[komunikat 2236]", _komunikaty.Last());
             Assert.Equal("3", Pozycje.Items[2].SubItems[5].Text);
 
-            // Collects the scan details of the first row as columns 1 and 2 joined. One entry, 1K,
-            // is expected.
-            string[] skany = null;
-            Pozycje.Items[0].Selected = true;
-            Okna.Odpowiedz(f =>
-            {
-                skany = Okna.Kontrolka<ListView>(f, "lvSkany").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + i.SubItems[2].Text).ToArray();
-                f.Close();
-            });
-            Okna.Kliknij(_okno, "btSzczegolySkan");
-            Assert.Equal(new[] { "1K" }, skany);
+            // The scan details of the first row, columns 1 and 2 joined, hold one entry, 1K.
+            Assert.Equal(new[] { "1K" }, SzczegolySkanow(0));
+        }
+
+        [Fact]
+        public void CheckModeCountsEachRepeatedScanOfAKnownCode()
+        {
+            Okna.Kliknij(_okno, "btSkanuj");
+            // One read of the first row's code gives 11, so three reads in a row give 13, both in
+            // column 5 and in the stored IloscWDostawie. The add-scan button stays disabled.
+            Skanuj("5901234123457", 3);
+            Assert.Equal("13", Pozycje.Items[0].SubItems[5].Text);
+            Assert.Equal(13m, new CLDokumentDostawy(200).Lista_Pozycji[1].IloscWDostawie);
+            Assert.False(Okna.Pole<ToolStripItem>(_okno, "btDodajSkan").Enabled);
+            // Every read is its own entry in the scan details.
+            Assert.Equal(new[] { "1K", "1K", "1K" }, SzczegolySkanow(0));
+        }
+
+        [Fact]
+        public void CheckModeRefusesEachRepeatedBadChecksumWithoutCounting()
+        {
+            Okna.Kliknij(_okno, "btSkanuj");
+            string przed = Pozycje.Items[0].SubItems[5].Text;
+            // Two reads with a bad check digit: each shows its own message and nothing is counted
+            // or recorded in the scan details.
+            Okna.Odpowiedz(Okna.Wynik(DialogResult.OK, _komunikaty), Okna.Wynik(DialogResult.OK, _komunikaty));
+            Skanuj("5901234123458", 2);
+            Assert.Equal(new[] { "[komunikat 1456]", "[komunikat 1456]" }, _komunikaty.ToArray());
+            Assert.Equal(przed, Pozycje.Items[0].SubItems[5].Text);
+            Assert.Empty(SzczegolySkanow(0));
+            // A good read afterwards counts as usual, so the refusals left nothing behind.
+            Skanuj("5901234123457");
+            Assert.Equal("11", Pozycje.Items[0].SubItems[5].Text);
         }
 
         [Fact]
